When adding or updating a component fails on the server and the reply is empty or an HTML error page, the caller gets only a JSON parsing exception. It says nothing about the HTTP status or which operation failed. Such failures should surface as a request error naming the operation and the status. Failure replies that do carry a readable result must still be returned as they are today.

Both writes read the body into responseContext and hand it straight to JsonSerializer.Deserialize, and the status of the response plays no part. That works while the server always answers with a Response in JSON. When it does not, the deserializer is the first thing to complain, and it complains about characters instead of about the failed request. The status is sitting in the response object at that moment and is simply lost.

Take an add answered with 502 and an HTML page starting with an angle bracket. Today the caller receives a JsonException about an invalid start of a value. With the new handling it receives an HttpRequestException reading "Could not add the component: the server answered 502 (BadGateway) without a readable result.", with the JsonException kept as the inner exception. An update answered with 401 and an empty body goes the same way: a complaint about missing JSON tokens today, a message with "update" and 401 (Unauthorized) afterwards.

The obvious alternative is EnsureSuccessStatusCode before parsing, but that would discard bodies that are useful. The API probably reports validation failures as a Response with a non-success status, and today such a body is parsed and returned. I want that to stay, so parsing comes first and the status only matters once parsing has failed. The exception filter expresses exactly that: a JsonException is translated only when IsSuccessStatusCode is false. A 200 with a broken body still throws the JsonException, because there the body really is the problem. I choose HttpRequestException because the header comment already says that network errors propagate from the writes, so a caller that handles those probably covers this case too.

The two writes deserialize with identical options, so one private helper serves both, with a short word for the operation so the message can tell them apart. The note about case-insensitive matching moves along with the call it explains. The header comment claims there is no status check, which stops being true, so it needs rewording. Consumers get this client through the IComponentClient registration, and no public signature changes. The one visible difference is the exception type for unreadable failure replies; any caller that catches JsonException around these writes specifically still has to be checked for.

Some cases stay as they are. A failure body that is valid JSON but of another shape, such as a generic problem document, may still deserialize into a Response with little filled in, and a literal JSON null still yields null. Judging those would need rules about which Response members are mandatory, and that is a separate decision. Tests with a stubbed message handler should pin down four things for both writes: a 502 with HTML throws the HttpRequestException with the status, operation and inner exception; an empty 401 does likewise; a 400 with a valid Response body returns it; and a 200 with malformed JSON still throws JsonException.

@@ -2,7 +2,8 @@
  * Calls the authorization API's component endpoints: two reads that return a list or a single
  * component, plus add and update writes. Both reads catch every exception and return null, so a
  * caller cannot tell a failed request from a JSON null body. The writes let network errors
- * propagate and parse whatever body comes back into Response without a status check. The
+ * propagate and parse the body into Response whatever the status is; a non-success status with an
+ * unreadable body is thrown as an HttpRequestException that names the status. The
  * constructor passes the HttpClient and the optional storage service to
  * HttpClientHelper.SetTokenInHeader.
  */
@@ -76,12 +77,7 @@
 
             var responseContext = await response.Content.ReadAsStringAsync();
 
-            // Case-insensitive matching lets camelCase JSON keys fill the PascalCase properties of
-            // Response.
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return ParseResponse(response, responseContext, "add");
         }
 
         public async Task<Response>
@@ -93,10 +89,30 @@
 
             var responseContext = await response.Content.ReadAsStringAsync();
 
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+            return ParseResponse(response, responseContext, "update");
+        }
+
+        /// <summary>
+        /// A failed request may still carry a readable Response, which is returned as it is. Only a
+        /// non-success status with an unreadable body throws an HttpRequestException.
+        /// </summary>
+        private static Response ParseResponse(HttpResponseMessage response, string responseContext, string action)
+        {
+            try
             {
-                PropertyNameCaseInsensitive = true
-            });
+                // Case-insensitive matching lets camelCase JSON keys fill the PascalCase properties
+                // of Response.
+                return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Could not {action} the component: the server answered {(int)response.StatusCode} ({response.StatusCode}) without a readable result.",
+                    ex);
+            }
         }
     }
 }
